A load/unload detail row holds the state before and after the change, but it cannot say which parts actually differ. Any code that wants to know whether a row switches work order entry, track card, material, feeder or lot has to compare the raw fields itself. It also has to decide what to do when an ID is unset or a text is null on one side only. We want the row to answer each of these questions itself, with one consistent rule for incomplete data. Existing fields and the data they carry must stay as they are.

The members involved here are plain auto-properties: `OldFeederId`, `NewTrack`, `OldLot_Text`, `MOEntryId` and their counterparts each store a value and do nothing more. The row therefore carries a before state and an after state, but the question that follows from having both, namely whether this part changed, is left to whoever reads it. Every reader who needs the answer has to write the comparison again, and each one can settle the awkward cases differently.

Those cases are real for the work order entry and the lot, because both are identified twice: by a numeric ID and by readable text. A `long` that nobody fills is 0 and a `string` that nobody fills is null. A row may well have an ID on one side and only text on the other, so comparing IDs alone reports a difference that does not exist, while comparing texts alone misses one when neither text is filled. Track cards have a smaller version of the same trouble, since null and an empty string both mean that there is no card but are not equal to each other.

Take a row with `OldLot` 0, `OldLot_Text` "B01", `NewLot` 7 and `NewLot_Text` "B01". Today the only thing on offer is the raw values, and the obvious check `OldLot != NewLot` gives true, a lot change, although both sides name lot B01. With `IsLotChanged()` the IDs are not both set and there is text to look at, so the texts decide and the answer is false. If `OldLot` is 6 instead, both IDs are set, they win over the text, and the answer is true.

The opposite gap shows on the work order side. Suppose `OldMOEntryId` is 0, `MOEntryId` is 100123 and both bill numbers are null. A fallback that goes to the text whenever one ID is missing would find two empty bill numbers and call the entry unchanged, which is wrong for a feeder that had no work order before. So the rule in `IsComparableById` has two branches: IDs are used when both are set, and also when neither side has any text. Here the second branch applies, 0 differs from 100123, and `IsMOEntryChanged()` returns true.

When the text path is taken for a work order, the bill number alone is not enough, because one order can have several entries. The fallback therefore compares `OldMOEntrySeq` with `MOEntrySeq` as well. When IDs are used, the sequence is deliberately left out: two equal entry IDs already mean the same entry, and a sequence that was filled on one side only should not turn that into a change.

Material and feeder are simpler. Each has one ID per side here, so `IsMaterialChanged()` and `IsFeederChanged()` are direct inequalities, and an unset side counts as different from a set one. Loading onto an empty position thus reads as a change, which matches the idea of comparing the state before with the state after. They are trivial on their own, but leaving them out would make a reader use a method for some pairs and raw fields for others.

I choose methods rather than read-only properties. This is a value class that is probably serialised or mapped somewhere, and common serialisers and mappers pick up public properties on their own. Five computed properties could then appear in payloads or be matched against columns. Methods stay out of that, so the data the row carries keeps its shape. I also avoid a single flag that says something changed, because it would hide which part did, and that is what a caller has to act on.

Text is compared with `StringComparison.Ordinal`, after turning null into an empty string. Bill numbers, track barcodes and lot texts are identifiers, so culture rules have no place in them. I do not trim or ignore case: if two codes differ in that way, the row should say so and not guess. The two small helpers are private and static, because they express the shared rule and are no part of what the row offers to others.

One limit should be clear. `IsLotChanged()` does not look at the material. If lot texts are only unique within a material, which is probably the case, two different materials can share a lot text, and on the text path the lot then counts as unchanged. A caller that cares asks `IsMaterialChanged()` as well. Folding the material into the lot answer would blur two separate questions.

Tests should pin down the rule for incomplete data more than the plain inequalities. That means both lot examples above, the work order with one ID and no bill numbers, equal bill numbers with differing sequences and no IDs, and equal IDs with differing sequences. A null track against an empty one should be unchanged, and a fresh row with nothing set should answer false to all five questions.

@@ -119,6 +119,19 @@
         public long MOEntryId { get; set; }
 
         /// <summary>
+        /// 变更前后工单明细是否不同[优先比较明细内码，无法比较时取工单编号+明细单号]
+        /// </summary>
+        public bool IsMOEntryChanged()
+        {
+            if (IsComparableById(OldMOEntryId, OldMOBillNo, MOEntryId, MOBillNo))
+            {
+                return OldMOEntryId != MOEntryId;
+            }
+
+            return OldMOEntrySeq != MOEntrySeq || !IsSameText(OldMOBillNo, MOBillNo);
+        }
+
+        /// <summary>
         /// 贴片机位置
         /// </summary>
         public string ChipMounterLocation { get; set; }
@@ -134,6 +147,14 @@
         public string NewTrack { get; set; }
 
         /// <summary>
+        /// 变更前后流通卡条码是否不同[null与空字符串视为相同]
+        /// </summary>
+        public bool IsTrackChanged()
+        {
+            return !IsSameText(OldTrack, NewTrack);
+        }
+
+        /// <summary>
         /// 上下料类型
         /// </summary>
         public string Type { get; set; }
@@ -159,6 +180,22 @@
         public long OldFeederId { get; set; }
 
         /// <summary>
+        /// 变更前后物料是否不同
+        /// </summary>
+        public bool IsMaterialChanged()
+        {
+            return OldMaterialId != NewMaterialId;
+        }
+
+        /// <summary>
+        /// 变更前后料站是否不同
+        /// </summary>
+        public bool IsFeederChanged()
+        {
+            return OldFeederId != NewFeederId;
+        }
+
+        /// <summary>
         /// 新批次ID
         /// </summary>
         public long NewLot { get; set; }
@@ -177,6 +214,19 @@
         /// 原批次文本
         /// </summary>
         public string OldLot_Text { get; set; }
+
+        /// <summary>
+        /// 变更前后批次是否不同[优先比较批次ID，无法比较时取批次文本；不考虑物料是否相同]
+        /// </summary>
+        public bool IsLotChanged()
+        {
+            if (IsComparableById(OldLot, OldLot_Text, NewLot, NewLot_Text))
+            {
+                return OldLot != NewLot;
+            }
+
+            return !IsSameText(OldLot_Text, NewLot_Text);
+        }
 
         /// <summary>
         /// 下线换料[线体内清空]记录下线时的原料站上物料数量，不使用OldWip【可会因为人工调整的问题而不一致】，使用页面勾选下线的数量[全量]
@@ -224,5 +274,22 @@
         /// </summary>
         public decimal NewBaseDenominator { get; set; }
 
+        /// <summary>
+        /// 是否按ID比较：两侧ID都有值，或两侧都没有文本
+        /// </summary>
+        private static bool IsComparableById(long oldId, string oldText, long newId, string newText)
+        {
+            return (oldId != 0 && newId != 0)
+                || (string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText));
+        }
+
+        /// <summary>
+        /// 文本是否相同[null与空字符串视为相同]
+        /// </summary>
+        private static bool IsSameText(string oldText, string newText)
+        {
+            return string.Equals(oldText ?? string.Empty, newText ?? string.Empty, StringComparison.Ordinal);
+        }
+
     }
 }
